The main menu ignores the Android back key. A player who presses back while a house ad covers the menu can't dismiss it without hitting the small close button. Pressing back on the menu also never leaves the game. Back should close a showing house ad first. Otherwise a quick second press should quit, so a single stray press never exits the game.

Today the menu's Update handles only touch and timers. It reveals the menu on the first touch, starts the title music once, runs the login and ad processing, and counts myWaitCount down. Nothing reads a key. On Android, Unity delivers the hardware back key as KeyCode.Escape, and the menu never looks at it. The house ad can only be closed through the GUI close button in OnGUI, which clears myGame.myApplicationLogin.myShowAds. Leaving the game from the menu is not possible at all.

I want the key handled in Update rather than OnGUI. Update runs once per frame, so Input.GetKeyDown fires exactly once per press. OnGUI runs several times per frame and would need Event handling to avoid double counting. OnGUI bails out unless myGame.myMenuState is MENU_STATE_MAIN_MENU, so I apply the same check in Update. Other menu states such as the level menu or the shops then keep whatever back handling they have, which probably lives in their own components. Closing the ad mirrors the close button exactly: it only sets myShowAds to false. The close button does not touch myWaitCount, so I leave it alone too.

For quitting I take a two-press confirmation instead of an immediate Application.Quit. The back key sits right under the thumb on many phones, and an instant exit from the title screen would be easy to trigger by accident. Drawing a confirmation dialog would mean new GUI layout on both menu screens. A short armed window is much smaller. The first press sets a new frame counter to BACK_QUIT_FRAMES (60) and plays the existing TYPE_BUTTON sound as feedback. A second press while the counter is still above zero quits. The counter counts down once per frame, next to the myWaitCount countdown, before the key is read.

Here are the timings. Suppose the first press comes at frame N with the counter at 0. The decrement leaves it at 0, and the press arms it to 60. The counter then reads 59 on frame N+1 and reaches 0 on frame N+60. So a second press on frames N+1 through N+59 quits, and a press on N+60 only re-arms. Today, the same two presses do nothing at all. A back press with the house ad showing only closes the ad and does not arm the quit counter. A press right after that arms it, and one more quits. The tap-to-start screen counts as the main menu state too, so back behaves the same there.

Nothing that callers rely on changes. The public fields and the static myStartedGame keep their names and defaults. A test that resets myStartedGame still gets the tap-to-start screen as before. A test should check several things. One press arms the counter without quitting. A press with myShowAds true clears it and leaves the counter at zero. The counter reaches zero 60 frames after arming. Outside the main menu state, a back press changes nothing.

@@ -19,6 +19,12 @@
 	public bool myStartGameFlag;
 	public int myWaitCount;
 
+	/// <summary>
+	/// Frames left in which a second back press quits. Zero means the next back press only arms it.
+	/// </summary>
+	public int myBackQuitCount;
+	private const int BACK_QUIT_FRAMES = 60;
+
 	private void Awake()
 	{
 		useGUILayout = false;
@@ -71,6 +77,28 @@
 		// after the first tap and to 10 when detect() returns true.
 		if( myWaitCount > 0 )
 			myWaitCount--;
+
+		// The Android back key arrives as Escape. It closes the house ad first; otherwise the
+		// first press arms myBackQuitCount and a second press before it runs out quits.
+		if( myBackQuitCount > 0 )
+			myBackQuitCount--;
+
+		if( Input.GetKeyDown(KeyCode.Escape) && myGame.myMenuState == Game.MENU_STATE_MAIN_MENU )
+		{
+			if( myGame.myApplicationLogin.myShowAds )
+			{
+				myGame.myApplicationLogin.myShowAds = false;
+			}
+			else if( myBackQuitCount > 0 )
+			{
+				Application.Quit();
+			}
+			else
+			{
+				myBackQuitCount = BACK_QUIT_FRAMES;
+				myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+			}
+		}
 	}
 
 	private void OnGUI()
